The start-up code that fixes font scale and display density is harder to follow than it should be. The same stable DPI value is looked up and cast in several forms, updates to the configuration and to the display metrics are interleaved, and a configuration context is built only to be thrown away. The chosen font scale and the 160 baseline sit inline as bare numbers, and long namespace prefixes clutter the declarations. Make this code shorter to reason about, so that a later adjustment is safe, while text and layout keep exactly the sizes they have today.

InitFontScale does two jobs in one run of statements. It writes a font scale and a DPI into the configuration that Resources hands out, and it builds a DisplayMetrics object whose values are then copied into the metrics of BaseContext.Resources. The two jobs alternate: font scale on the configuration, then metrics, then the configuration's DPI, then the metrics' DPI. A reader has to sort the assignments by target before seeing that everything comes from just two inputs, the font scale and the device's stable DPI.

The stable DPI is the clearest repetition. DensityDeviceStable is read three times: once divided by 160f, once cast to int, and once cast to DisplayMetricsDensity. Since the first use divides it by a float, it is already a number and not an enum, so the int cast does nothing. One local, stableDpi, can feed all three places, and only the conversion to DisplayMetricsDensity is still needed. With that, the static import of DisplayMetrics loses its purpose, because a single qualified read through the type says more clearly where the value comes from.

The font scale has a similar indirection. It is written to the configuration as 1 and then read back from the same object to compute Density. I prefer a named constant used by both the configuration and the density formula, so the choice is stated once. The existing remark about 0.85f meaning 85% belongs beside that constant, because that is where someone would change it. The 160 is Android's baseline DPI, at which density is 1, and it deserves a name for the same reason.

The call to CreateConfigurationContext in InitFontScale returns a new context, and nothing keeps it. That method does not alter the context it is called on, so the call has no bearing on the sizes the app ends up with. I drop it rather than start using its result, since using it would change which resources the activity works with, and that is a behaviour change I do not want here. The writes to the configuration object itself are different: that object comes from Resources and may well be live, so both of them stay.

For the structure, I move the building of the metrics into a private method that takes the DPI and returns the finished object. InitFontScale then reads as the configuration's font scale, the metrics, the configuration's DPI, and the final SetTo. I could group the two configuration writes together, but I keep the DPI write after GetMetrics, as it is now, so there is no question of whether the order matters. InitFontScale also keeps its name and public signature, because other code could call it.

The numbers come out the same. With a stable DPI of 420, the present code computes 1 * (420 / 160f), which is 2.625, and gives that to both Density and ScaledDensity, with 420 as the DPI on both objects. The new code evaluates the same expression from the constants and stableDpi and reaches 2.625 and 420 again. With 320, both versions give 2.0. If someone later sets the scale to 0.85f, 420 gives about 2.231, just as editing the literal does today.

The namespace prefixes are the remaining noise. Importing Android.Content.Res outright would bring a bare Resources type name in next to the property of the same name, and bare names like that could also collide with a namespace elsewhere in the app. A short alias for the namespace avoids both and still shows that these are Android's types. In the Resources getter I change only the spelling of the types; base.Resources is still read first and the default configuration is still built in the same way.

A test here would need a device or emulator. It should pin down that after InitFontScale runs, the metrics of BaseContext.Resources have Density and ScaledDensity equal to the stable DPI over 160, and DensityDpi equal to the stable DPI. Running it with an enlarged system font is the useful case, because that is when ScaledDensity would otherwise differ from Density.

@@ -15,7 +15,7 @@
 using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
-using static Android.Util.DisplayMetrics;
+using Res = Android.Content.Res;
 
 
 namespace MyApp.Droid
@@ -32,6 +32,13 @@
          | ConfigChanges.UiMode | ConfigChanges.SmallestScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Text keeps this scale even if the font size is changed in the device settings.
+        // 0.85f would be 85%.
+        private const float FixedFontScale = 1f;
+
+        // Android defines a density of 1 at 160 DPI.
+        private const float BaselineDpi = 160f;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             // This runs before base.OnCreate, so the fixed metrics are set before the base
@@ -52,27 +59,32 @@
 
         public void InitFontScale()
         {
-            Android.Content.Res.Configuration configuration = Resources.Configuration;
-            configuration.FontScale = 1;//0.85f = 85% - We prvent display font to be change if you have change it in settings
-            DisplayMetrics metrics = new DisplayMetrics();
-            WindowManager.DefaultDisplay.GetMetrics(metrics);
-            // Density comes from the device's stable DPI. With a stable value of 420, Density is 1
-            // * 420 / 160 = 2.625. ScaledDensity is given the same value, so text scales like
-            // every other dimension.
-            metrics.Density = configuration.FontScale * (DensityDeviceStable / 160f);
-            metrics.ScaledDensity = metrics.Density;
-            configuration.DensityDpi = (int)DensityDeviceStable;
-            metrics.DensityDpi = (DisplayMetricsDensity)DensityDeviceStable;
-            BaseContext.ApplicationContext.CreateConfigurationContext(configuration);
+            int stableDpi = DisplayMetrics.DensityDeviceStable;
+            Res.Configuration configuration = Resources.Configuration;
+            configuration.FontScale = FixedFontScale;
+            DisplayMetrics metrics = CreateFixedMetrics(stableDpi);
+            configuration.DensityDpi = stableDpi;
             BaseContext.Resources.DisplayMetrics.SetTo(metrics);
         }
 
-        public override Android.Content.Res.Resources Resources
+        private DisplayMetrics CreateFixedMetrics(int stableDpi)
+        {
+            DisplayMetrics metrics = new DisplayMetrics();
+            WindowManager.DefaultDisplay.GetMetrics(metrics);
+            // With a stable DPI of 420, Density is 1 * 420 / 160 = 2.625. ScaledDensity is given
+            // the same value, so text scales like every other dimension.
+            metrics.Density = FixedFontScale * (stableDpi / BaselineDpi);
+            metrics.ScaledDensity = metrics.Density;
+            metrics.DensityDpi = (DisplayMetricsDensity)stableDpi;
+            return metrics;
+        }
+
+        public override Res.Resources Resources
         {
             get
             {
-                Android.Content.Res.Resources res = base.Resources;
-                Android.Content.Res.Configuration config = new Android.Content.Res.Configuration();
+                Res.Resources res = base.Resources;
+                Res.Configuration config = new Res.Configuration();
                 config.SetToDefaults();
                 // At 25 or above, a new configuration context built from defaults supplies the
                 // resources. Otherwise the existing resources are updated in place with the
